When a backsight check is completed, the old backsight angle written to the log is not reliable. It is correct only if the instrument has already reported its new angle by the time the log is written. Otherwise the logged value is off by the difference between the reading and the backsight. It also goes wrong if the instrument turns slightly after the last displayed value. The log should always give the horizontal angle that was actually measured just before the backsight angle was set, because that record is what lets someone trace the orientation change later.

Completing the check should leave a record of two orientations: the backsight angle now in force and the horizontal angle the instrument had before. The first is written straight from `m_Data.Station.BackSightAngle`. The second is reconstructed: `Event_ButtonComplete_Click` puts `m_DiffAngle` aside, calls `SetStationData`, and then `BScheck_Log` adds that difference to `tsRawData.HorizontalAngle` and normalizes the sum.

That sum only makes sense if `tsRawData` holds the reading taken after the instrument was set to the backsight angle. The difference is the live reading minus the backsight, so backsight plus difference gives the old reading. But `SetStationData` fills `m_TSRawData` through `HAControl.GetAngle` before the backsight angle is set. The object holds the later reading only if an `AngleChanged` event overwrites it in the meantime, since that handler stores into the same field. Nothing in the completion handler waits for or checks such an event, so the logged value depends on message timing.

Take a backsight of 10° and a reading of 12°, a difference of 2°. If the event comes through after the write, `m_TSRawData` holds 10° and the log gets 10° + 2° = 12°, which is right. If it does not, `m_TSRawData` still holds the measured 12° and the log gets 14°, an angle the instrument never showed. With the new lines the measured 12° is kept as soon as `GetAngle` succeeds, and 12° is logged in both cases. Across zero, a backsight of 359° and a reading of 1° also differ by 2°. The present sum gives 1° or 3° depending on the event, while the kept value is 1° either way.

There is a second, smaller error in the same place. The difference put aside belongs to the last displayed reading, but the angle that is replaced is the one `GetAngle` measures afterwards. If the display shows 12° and the instrument turns to 12°30' before the measurement, the present sum with the event delivered still gives 12°. The angle actually replaced is 12°30', and that is what I want in the log.

I could subtract the difference instead of adding it, or force a refresh of `m_TSRawData` before logging. Subtracting would give the backsight angle itself, which is not the old orientation. Forcing a refresh still leaves the result resting on what the instrument reports after the write, and on a difference taken from an earlier reading. The old angle is known directly at one moment, so keeping it then is simpler than deriving it from two other values. I therefore have `SetStationData` hand it back through an `out` parameter, normalized as the logged sum is today. On a failed measurement the parameter holds `Angle.DataEmpty`, and the completion handler returns without logging, as it does now.

The value has to be taken before anything is sent to the instrument, and the comment there says why: pumping messages can replace the contents of `m_TSRawData`. `BScheck_Log` then takes the old angle instead of a difference and passes it to `AppResources.ConvertHA` with the same second argument. The record tags and their order stay as they are. I leave `OutObsData(tsRawData)` alone, so the observation part still writes whatever `m_TSRawData` holds at that point. Whether it should be the reading before or after the write is a separate question about the log's meaning.

`m_DiffAngle` stays as the displayed difference but no longer feeds the log, so the summary at the top needs to say so and describe the completion order correctly. Both changed signatures are private, and `StationSetup` only constructs the form with its `StationSetupData`, so nothing outside should need to follow.

A test should use an instrument double and complete the check twice, once delivering an `AngleChanged` event with the new angle after the write and once delivering none. `StnBS_OldBSH` should be 12° in both runs for the first example. A third case should change the reading between the last display and the measurement and expect the measured angle, and the 359° case should confirm the result near zero.

@@ -2,11 +2,11 @@
  * Shows a backsight check screen: it compares the surveying instrument's live horizontal angle
  * with the stored backsight angle and displays the wrapped difference between them. Each
  * AngleChanged event from tsControl stores the angle in m_TSRawData and refreshes the three data
- * labels through CreateViewString. Complete asks for confirmation, saves the current difference,
- * writes the backsight angle to the instrument in SetStationData, logs the check, stops angle
- * updates and closes. Prev stops updates and closes the setup modules, while OnActivated restarts
- * updates and forces one refresh. The fields m_Data, m_DiffAngle and m_TSRawData carry state
- * between these handlers.
+ * labels through CreateViewString. Complete asks for confirmation, measures the angle and writes
+ * the backsight angle to the instrument in SetStationData, logs the check with the angle measured
+ * before that write, stops angle updates and closes. Prev stops updates and closes the setup
+ * modules, while OnActivated restarts updates and forces one refresh. The fields m_Data and
+ * m_TSRawData carry state between these handlers; m_DiffAngle holds the difference last displayed.
  */
 using System;
 using System.Drawing;
@@ -351,14 +351,12 @@
 				// angle is read.
 				System.Threading.Thread.Sleep(500);
 
-				// ログ用に差角を待避
-				Angle logAngle = m_DiffAngle;
-				
-				// 測角値を取得
-				if (!this.SetStationData()) return;
+				// 測角値を取得して定方向角を設定（設定前の測角値はログ用に受け取る）
+				Angle oldAngle;
+				if (!this.SetStationData(out oldAngle)) return;
 
 				// ログ
-				this.BScheck_Log(logAngle, m_TSRawData);
+				this.BScheck_Log(oldAngle, m_TSRawData);
 
 				// 測量機の測角処理を止める
 				tsControl.AngleUpdateEnabled = false;
@@ -375,10 +373,18 @@
         /// <summary>
         /// 器械点座標更新
         /// </summary>
-        private bool SetStationData()
+        /// <param name="oldAngle">定方向角を設定する前に測定した水平角</param>
+        private bool SetStationData(out Angle oldAngle)
         {
+            oldAngle = Angle.DataEmpty;
+
             // 測角値を取得
             if (!HAControl.GetAngle(tsControl, m_TSRawData)) return false;
+
+            // The measured angle is kept before anything is sent to the instrument: an
+            // AngleChanged event delivered by DoEvents below overwrites m_TSRawData with the
+            // angle read after the write.
+            oldAngle = m_TSRawData.HorizontalAngle.Normalization();
 
             // 測量機に定方向角を設定
             DebugPrmIO debug = new DebugPrmIO();
@@ -406,7 +412,9 @@
         /// <summary>
 		/// ログ
 		/// </summary>
-		private void BScheck_Log(Angle diffAngle, TSRawData tsRawData)
+		/// <param name="oldAngle">定方向角を設定する前に測定した水平角</param>
+		/// <param name="tsRawData">観測生データ</param>
+		private void BScheck_Log(Angle oldAngle, TSRawData tsRawData)
 		{
 			// The log record is written in three steps: start, values and observation data, then
 			// end.
@@ -415,11 +423,11 @@
 			// ログのスタート
 			logRecord.LogStart(TagNo.StnSetBS);
 
-			// 目標方向角
-			Angle targetAngle = tsRawData.HorizontalAngle + diffAngle;
-			targetAngle = targetAngle.Normalization();
+			// 設定した定方向角と設定前の測角値
+			// The old angle is not derived from tsRawData, which may hold the reading from before
+			// or after the backsight angle was set.
 			logRecord.LogOutValue(AtrNo.StnBS_NewBSH, AppResources.ConvertHA(m_Data.Station.BackSightAngle, m_Data.Station.BackSightAngle));
-			logRecord.LogOutValue(AtrNo.StnBS_OldBSH, AppResources.ConvertHA(targetAngle, m_Data.Station.BackSightAngle));
+			logRecord.LogOutValue(AtrNo.StnBS_OldBSH, AppResources.ConvertHA(oldAngle, m_Data.Station.BackSightAngle));
 
 			// 観測値
 			logRecord.OutObsData(tsRawData);
